Filling a TradeInfo from a marketplace order means calling a separate read and write for every property, and the caller converts dates, fees and the seller flag in between. It is easy to drop a field, swap a pair or trip over an unpaid order that has no payment time. Callers should be able to copy receiver contact, receiver address, type, times and fees each in one step, and all of these plus seller memo, invoice name and flag in one call. Fee text must read the same on every machine. Existing helpers must behave as before.

The header comment describes the shape of this class well: most helpers pair one read on Top.Api.Domain.Trade with one write on Zenmetra.Models.TradeInfo, so that a caller can copy an order field by field. That is also the weakness. The class knows how to move each value, but only some of its comments say which read belongs to which write, and nothing in it says which fields together make up a receiver or a set of fees.

Because most arguments are plain objects, the compiler gives little help. WriteInfoReceiverMobile casts its value to string and stores it, so a caller who hands it the receiver phone gets no error, only a wrong number on the order. A forgotten pair is just as silent. The pairing is knowledge that belongs next to the helpers, where it can be read and checked once.

The second burden is conversion. The comment on ReadTradeCreated says text values have to go through ParseDateTime before WriteInfoCreateTime takes them, and the comment on ReadTradeCodFee says the caller converts the value between the two calls. Each caller therefore carries its own rules for blank text and number format, and two callers can easily disagree.

I want group copies that sit beside the fields they cover: contact, address, type, times and fees. Each takes the Trade as c and the TradeInfo as d, in the same untyped style as the neighbours, and is built from the existing read and write helpers. That way the casts and the null behaviour of the plain string fields are exactly those of the single pairs, and there is only one place where each property is touched.

On top of them, CopyTradeFields runs every group and adds the seller memo, the invoice name and the seller flag. I considered offering only this single call, but a caller that refreshes just the address after the buyer changes it should not have to overwrite the rest. Having only the groups would bring back the risk of forgetting one, so both levels earn their place.

Two values stay out of the full copy on purpose: the title and the buyer memo. The mapping code builds the goods title from several parts with ConcatStrings and then measures it, so copying the raw title would be the wrong value. The buyer memo is probably cleaned before it is stored as well, so I leave that to the caller and say so in the comment. The region id and refund status are also outside, since they are worked out rather than carried over one to one.

The seller memo is different. The mapping code searches the stored seller remark for an order taker suffix, so it wants the raw remark in the TradeInfo first. A plain copy serves that, and any order taker handling can run afterwards just as it does now.

For times, creation is treated as required and goes straight through ParseDateTime, so a missing value fails loudly instead of leaving a default date. Payment and modification times are optional, because an order waiting for payment simply has none. When either is blank, the TradeInfo keeps the value it already holds. I prefer that to inventing a date such as DateTime.MinValue, which would look like real data further on.

Take an order created at "2024-03-05 10:20:30" with a null PayTime. Today the straightforward sequence sends the null through a date parse before it can reach WriteInfoPayTime, and DateTime.Parse raises ArgumentNullException on null, so each caller needs its own check. With CopyTradeTimes, CreateTime becomes 5 March 2024 10:20:30, PayTime is left untouched, and LastUpdateTime is handled by the same rule.

Fees need more care than dates. Take a CodFee of "12.50". Today ReadTradeCodFee hands it back untyped and WriteInfoCodFee accepts only a double, so the caller picks the parse. A plain double.Parse under a German culture reads the point as a group separator and yields 1250. The new ParseTradeAmount uses the invariant culture with NumberStyles.Float, so the same text gives 12.5 everywhere, while "12,50" raises FormatException instead of quietly turning into 1250.

I do not give dates their own invariant parse. ParseDateTime is already the conversion that the comment on ReadTradeCreated points to, and a second rule would let the group copy and the single pair store different times for the same text. Fees have no such shared conversion in the lines I am working from, so there is nothing to contradict. If date parsing should change, it should change in ParseDateTime for everyone.

Order matters slightly inside CopyTradeFields. Times and fees come first because they are the steps that can fail on unreadable text. If the creation time or a fee is malformed, the exception arrives before receiver, type or remark fields have been overwritten. It is not a transaction: a bad discount fee still leaves the times and the cash on delivery values written. Full rollback would need a copy of the TradeInfo, which is more than this job warrants.

Some points still have to be checked. The fee properties are probably strings on the Trade type, like the dates, since the new code casts them to string. IsBlankText is already used elsewhere as the test for blank text and should accept null. The class is partial, so the new names must not collide with members in its other parts. No existing signature or body changes, and the header comment needs adjusting, because it says that every helper does a single access.

A test should fill a Trade with distinct values in every copied property, run CopyTradeFields, and compare each target property, which catches a swapped pair at once. It should also pin a null PayTime leaving a preset value alone, a null creation time throwing, a blank discount fee leaving DiscountFee alone, and "12.50" giving 12.5 under a culture with a decimal comma. Finally it should check that GoodsTitle and BuyerRemark are unchanged after the full copy.

@@ -1,8 +1,9 @@
 /*
- * Static pass-through helpers that each take untyped object arguments, cast them to one concrete
- * type, and do a single member access or library call. Most pair a read of a property on
+ * Static helpers over untyped object arguments. Nearly all are pass-throughs that cast to one
+ * concrete type and do a single member access or library call. Most pair a read of a property on
  * Top.Api.Domain.Trade with a write of the matching property on Zenmetra.Models.TradeInfo, so a
- * caller can copy an order field by field. Other helpers wrap string operations, API result
+ * caller can copy an order field by field. The CopyTrade helpers run those pairs, with any needed
+ * conversion, for one group of fields or for a whole order. Other helpers wrap string operations, API result
  * fields, region selection, DataTable row enumeration and delivery company lookups. No fields are
  * kept, so no state is shared between calls. Only the enumerator helpers depend on call order:
  * get, then advance, then read current, then dispose.
@@ -107,6 +108,17 @@
         }
 
         /// <summary>
+        /// Copies the receiver's name, phone and mobile from the Trade c to the TradeInfo d. A
+        /// missing value is stored as null, as the single helpers do.
+        /// </summary>
+        internal static void CopyTradeReceiverContact(object c, object d)
+        {
+            WriteInfoReceiverName(d, ReadTradeReceiverName(c));
+            WriteInfoReceiverPhone(d, ReadTradeReceiverPhone(c));
+            WriteInfoReceiverMobile(d, ReadTradeReceiverMobile(c));
+        }
+
+        /// <summary>
         /// Returns Created untyped. WriteInfoCreateTime needs a DateTime, so text values have to go
         /// through ParseDateTime first.
         /// </summary>
@@ -224,6 +236,19 @@
         }
 
         /// <summary>
+        /// Copies zip, state, city, district and street address from the Trade c to the TradeInfo
+        /// d. RegionId is not derived here; see ComputeRegionId.
+        /// </summary>
+        internal static void CopyTradeReceiverAddress(object c, object d)
+        {
+            WriteInfoReceiverZip(d, ReadTradeReceiverZip(c));
+            WriteInfoReceiverState(d, ReadTradeReceiverState(c));
+            WriteInfoReceiverCity(d, ReadTradeReceiverCity(c));
+            WriteInfoReceiverDistrict(d, ReadTradeReceiverDistrict(c));
+            WriteInfoReceiverAddress(d, ReadTradeReceiverAddress(c));
+        }
+
+        /// <summary>
         /// Returns Type untyped. It is stored through WriteInfoType, and ConvertTypeDesc can also
         /// take it to produce TypeDesc.
         /// </summary>
@@ -252,6 +277,18 @@
         }
 
         /// <summary>
+        /// Copies Type from the Trade c to the TradeInfo d, stores the matching TypeDesc, and
+        /// copies ShippingType to TransportType.
+        /// </summary>
+        internal static void CopyTradeTypes(object c, object d)
+        {
+            object type = ReadTradeType(c);
+            WriteInfoType(d, type);
+            WriteInfoTypeDesc(d, ConvertTypeDesc(type));
+            WriteInfoTransportType(d, ReadTradeShippingType(c));
+        }
+
+        /// <summary>
         /// Returns CodFee untyped. WriteInfoCodFee accepts only a double, so the caller converts
         /// the value between the two calls.
         /// </summary>
@@ -279,6 +316,26 @@
             ((Zenmetra.Models.TradeInfo)c).LastUpdateTime = d;
         }
 
+        /// <summary>
+        /// Copies Created, PayTime and Modified from the Trade c to the TradeInfo d. Created is
+        /// required and throws when missing. A blank PayTime, as on an unpaid order, or a blank
+        /// Modified leaves the value already in d.
+        /// </summary>
+        internal static void CopyTradeTimes(object c, object d)
+        {
+            WriteInfoCreateTime(d, ParseDateTime(ReadTradeCreated(c)));
+            object payTime = ReadTradePayTime(c);
+            if (!IsBlankText(payTime))
+            {
+                WriteInfoPayTime(d, ParseDateTime(payTime));
+            }
+            object modified = ReadTradeModified(c);
+            if (!IsBlankText(modified))
+            {
+                WriteInfoLastUpdateTime(d, ParseDateTime(modified));
+            }
+        }
+
         internal static object ReadTradeCodStatus(object c)
         {
             return ((Top.Api.Domain.Trade)c).CodStatus;
@@ -465,6 +522,51 @@
         internal static void WriteInfoDiscountFee(object c, double d)
         {
             ((Zenmetra.Models.TradeInfo)c).DiscountFee = d;
+        }
+
+        /// <summary>
+        /// Reads fee text with a decimal point whatever the current culture: "12.50" gives 12.5.
+        /// Group separators are refused, so "12,50" throws FormatException.
+        /// </summary>
+        internal static double ParseTradeAmount(object c)
+        {
+            return double.Parse((string)c, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies CodStatus, CodFee and DiscountFee from the Trade c to the TradeInfo d. A blank
+        /// fee leaves the value already in d.
+        /// </summary>
+        internal static void CopyTradeFees(object c, object d)
+        {
+            WriteInfoCodStatus(d, ReadTradeCodStatus(c));
+            object codFee = ReadTradeCodFee(c);
+            if (!IsBlankText(codFee))
+            {
+                WriteInfoCodFee(d, ParseTradeAmount(codFee));
+            }
+            object discountFee = ReadTradeDiscountFee(c);
+            if (!IsBlankText(discountFee))
+            {
+                WriteInfoDiscountFee(d, ParseTradeAmount(discountFee));
+            }
+        }
+
+        /// <summary>
+        /// Runs every CopyTrade group and copies seller memo, invoice name and seller flag. Times
+        /// and fees go first, so unreadable text throws before the other fields change. Title and
+        /// BuyerMemo are left to the caller, as are RegionId and RefundStatus.
+        /// </summary>
+        internal static void CopyTradeFields(object c, object d)
+        {
+            CopyTradeTimes(c, d);
+            CopyTradeFees(c, d);
+            CopyTradeReceiverContact(c, d);
+            CopyTradeReceiverAddress(c, d);
+            CopyTradeTypes(c, d);
+            WriteInfoSellerRemark(d, ReadTradeSellerMemo(c));
+            WriteInfoInvoiceTitle(d, ReadTradeInvoiceName(c));
+            WriteInfoSellerFlag(d, (int)ReadTradeSellerFlag(c));
         }
 
         /// <summary>
